The locomotion names cover walking and running in several directions, yet nothing says which one fits a given movement, so each caller has to work that out itself. Callers should be able to ask for the right clip name from a pace (walk, run or sprint) and a local movement direction, for the human set, and from the pace alone for the simple set. The answer must always be a name that set contains. Pure sideways movement takes the forward diagonal, sprinting off straight ahead takes the run clip, and no direction counts as forward. An unknown pace is an error. Existing names and both resets stay as they are.

The class is a vocabulary of clip names. Walk and run each have a forward name plus FL, FR, B, BL and BR, and the two reset methods put the names into a dictionary as keys. What is missing is the step between a moving character and a key. A caller holding a stick direction and a pace finds only plain string fields, and has to write its own comparisons to arrive at Standing_Run_BL or Standing_Walk_FR.

That choice is less obvious than it looks, because the names are not a full compass. There is no pure left or pure right name for walk or run, and sprint has a single directional name, Standing_Sprint_F; Standing_Sprint_Impulse_F is a separate forward clip and not another direction. Two callers writing this by hand could easily disagree about what a sidestep or a backward sprint should play. The class that owns the names knows where the gaps are, so the rule belongs here.

The two resets also define two different vocabularies. The simple one ends with the forward walk, run and sprint, while the human one has the other directions as well. If a single lookup served both, a simple character moving diagonally would get a name its dictionary never received. I therefore want a pair that mirrors the resets: SelectSimple takes only a pace and returns one of the three forward names, and SelectHuman takes a pace and a direction.

For the pace I use a small enum nested in the class, Gait, with Walk, Run and Sprint. Passing a speed instead would force me to invent thresholds, and nothing here says how fast a run is. Nesting keeps the type next to the names it selects and avoids adding a general word to the namespace. A value outside the three throws ArgumentOutOfRangeException in both methods, since silently playing some clip would hide a bad cast. That exception needs the System import, which also supplies Math.Abs.

For the direction I take two floats, right and forward, in the character's local space. The length does not matter, only the ratio, so a half-pushed stick and a full one give the same name. I could compute an angle with an arctangent and compare degrees, but the boundary is simple enough to state as a slope. Movement counts as straight when the sideways part is at most 0.41421356 times the forward part, both as absolute values. That is the tangent of 22.5 degrees, halfway between straight ahead and a 45 degree diagonal.

After that, the sign of forward picks the front or back half and the sign of right picks the side. With forward at exactly zero the front half wins, so a pure sidestep plays FL or FR. I prefer that to the backward diagonals because a sidestep probably reads better with a forward-facing stride, and one fixed rule matters more than which of the two is chosen.

Some values make this concrete. Today a walk with right at 0.3 and forward at 1 leads to no name at all unless the caller decides. With the lookup, 0.3 is below 0.41421356, so the result is Standing_Walk_F. A run with right at -0.7 and forward at 0.7 compares 0.7 with about 0.29, is not straight, and gives Standing_Run_FL. A walk with right at 1 and forward at 0 gives Standing_Walk_FR, and lowering forward to -0.1 gives Standing_Walk_BR.

Sprint is the case with a real gap. Straight ahead it returns Standing_Sprint_F. In every other direction it falls back to the run names, so a sprint with right at 0 and forward at -1 gives Standing_Run_B. Returning the forward sprint everywhere would make a character slide backwards while its legs run forwards, and returning null would push the problem back onto the caller. The run clips are the nearest in pace that exist for those directions.

A direction of zero in both parts satisfies the straight test, because zero is at most zero, and lands on the forward name. I do not return an idle there. There are four idles, choosing among them is a separate concern, and a caller that is asking for a movement clip has probably already decided the character moves. The comment on the method says so, since it is the result most likely to surprise someone.

There is one limit I accept. A sidestep whose forward part jitters around zero can swap between FR and BR from one frame to the next. Smoothing that needs memory of the previous choice, which a static name lookup should not hold. A caller reading raw analogue input probably has to filter it first.

The name fields are assignable, so I read them at the moment of each call and do not copy them into a static table. A table would keep the old strings after someone changed a field, while the resets would already be adding the new ones. The shared helper receives the six names as arguments for the same reason, and that also lets walk, run and sprint use the same geometry with different names. The resets themselves need no change, and the existing animation sets that call them, like the cross-fade to the locomotion state, do not depend on any of this.

Tests should pin each of the six directions for walk and run, sprint forward and its run fallback in the other five, both pure sideways inputs, the zero direction, and a pair of ratios just either side of the slope. Scaling a direction up or down should not alter the answer. It is also worth filling a dictionary with each reset and checking that every name the matching lookup returns is among its keys, because that is the promise callers will lean on. An out-of-range pace should throw from both methods.

@@ -5,7 +5,11 @@
  * and the forward walk, run and sprint. ResetHuman adds twenty-two: those seven, the T-pose, the
  * five other walk and five other run directions, the sprint impulse, jump start, falling and
  * landed. A null value marks a name whose clip is still unassigned.
+ *
+ * SelectSimple and SelectHuman choose the name of a movement clip, each only from the keys that
+ * the matching reset adds. SelectSimple goes by gait alone, SelectHuman by gait and direction.
  */
+using System;
 using System.Collections.Generic;
 using Solbetor.Core;
 using UnityEngine;
@@ -30,12 +34,16 @@
         public static string Standing_Run_F = "Standing_Run_F";
         public static string Standing_Sprint_F = "Standing_Sprint_F";
 
+        // Neither walk nor run has a pure left or right clip. SelectHuman gives sideways movement
+        // the FL and FR names.
         public static string Standing_Walk_FL = "Standing_Walk_FL";
         public static string Standing_Walk_FR = "Standing_Walk_FR";
         public static string Standing_Walk_B = "Standing_Walk_B";
         public static string Standing_Walk_BL = "Standing_Walk_BL";
         public static string Standing_Walk_BR = "Standing_Walk_BR";
 
+        // These five also serve a sprint that is not straight ahead, as sprint has no clips for
+        // those directions.
         public static string Standing_Run_FL = "Standing_Run_FL";
         public static string Standing_Run_FR = "Standing_Run_FR";
         public static string Standing_Run_B = "Standing_Run_B";
@@ -61,6 +69,19 @@
         public static readonly string LocomotionStateName = "Base.Locomotion";
         public static readonly int LocomotionStateHash = Animator.StringToHash(LocomotionStateName);
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, halfway between straight movement and a 45 degree diagonal.
+        /// </summary>
+        private const float StraightSlope = 0.41421356f;
+
+        /// <summary>移動の速さの段階。</summary>
+        public enum Gait
+        {
+            Walk,
+            Run,
+            Sprint,
+        }
+
         /// <summary>足りないクリップ項目を追加する。</summary>
         public static void ResetSimple(TaltaLorSerializableDictionary<string, AnimationClip> clips)
         {
@@ -73,6 +94,18 @@
             clips.TryAdd(Standing_Walk_F, null);
             clips.TryAdd(Standing_Run_F, null);
             clips.TryAdd(Standing_Sprint_F, null);
+        }
+
+        /// <summary>ResetSimpleの項目から移動クリップ名を選ぶ。</summary>
+        public static string SelectSimple(Gait gait)
+        {
+            switch (gait)
+            {
+                case Gait.Walk: return Standing_Walk_F;
+                case Gait.Run: return Standing_Run_F;
+                case Gait.Sprint: return Standing_Sprint_F;
+                default: throw new ArgumentOutOfRangeException(nameof(gait), gait, null);
+            }
         }
 
         /// <summary>足りないクリップ項目を追加する。</summary>
@@ -102,5 +135,39 @@
             clips.TryAdd(Standing_Falling, null);
             clips.TryAdd(Standing_Landed, null);
         }
+
+        /// <summary>
+        /// ResetHumanの項目から移動クリップ名を選ぶ。
+        /// The direction is in the character's local space and its length does not matter. A zero
+        /// direction counts as forward, so choosing an idle is left to the caller.
+        /// </summary>
+        public static string SelectHuman(Gait gait, float right, float forward)
+        {
+            switch (gait)
+            {
+                case Gait.Walk:
+                    return SelectDirection(right, forward, Standing_Walk_F, Standing_Walk_FL,
+                        Standing_Walk_FR, Standing_Walk_B, Standing_Walk_BL, Standing_Walk_BR);
+                case Gait.Run:
+                    return SelectDirection(right, forward, Standing_Run_F, Standing_Run_FL,
+                        Standing_Run_FR, Standing_Run_B, Standing_Run_BL, Standing_Run_BR);
+                case Gait.Sprint:
+                    return SelectDirection(right, forward, Standing_Sprint_F, Standing_Run_FL,
+                        Standing_Run_FR, Standing_Run_B, Standing_Run_BL, Standing_Run_BR);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gait), gait, null);
+            }
+        }
+
+        private static string SelectDirection(float right, float forward,
+            string f, string fl, string fr, string b, string bl, string br)
+        {
+            var isStraight = Math.Abs(right) <= Math.Abs(forward) * StraightSlope;
+            if (forward >= 0f)
+            {
+                return isStraight ? f : (right < 0f ? fl : fr);
+            }
+            return isStraight ? b : (right < 0f ? bl : br);
+        }
     }
 }
